The ticket explosion's log output gives only the ticket count and the amount. It should also show how much the tickets really carry, whether the pool is large enough, how long the wait is, and when a run ends with nobody to tell. Otherwise mismatched totals and silent endings are hard to diagnose. Explosion behaviour must stay the same.

The present message in explodeTickets prints totalCount and amount, but not incrementAmount, which is the value each ticket is given. That value is a whole number, so the tickets together can carry less than was asked for, and the log never says so. Take an amount of 100 spread over 30 tickets worth 3 each: today's line reads "Explode tickets total count: 30; amount: 100", and the reader has to work out that only 90 is in flight. With the new output a second line gives 3 per ticket, 90 carried and the wait, and a third says the tickets carry 10 less than the amount. For an amount of 3, where three tickets are worth 1 each, the carried total is 3 and the shortfall line stays quiet.

I report the shortfall and leave the distribution alone. Handing the remainder to some of the tickets would change what each one delivers, and whether the wallet display relies on the present values still has to be checked. The existing message keeps its wording, and the new ones go through the same MDebug.Log.

Two other situations deserve a line. If totalCount exceeds tickets.Count, because setup has not run or the pool is smaller than expected, indexing the list will fail. Stating both numbers before the first ticket fires makes that failure easy to read. At the other end, explodeComplete is set to null after every run. Callers add their handlers with += and then start the coroutine, so if two runs overlap, the first to finish probably uses up the handlers of both. The later one then neither calls back nor posts PlayerGoldenTicketsDidChange, and at present it leaves no trace. An else branch records this.

A test should pin down that the shortfall line appears for 100 over 30 tickets and not for 3, that an empty pool is reported before any ticket is fired, and that a run without a handler logs its ending while still posting nothing.

@@ -64,6 +64,18 @@
 			incrementAmount = 1;
 		}
 		MDebug.Log("Explode tickets total count: " + totalCount+ "; amount: " + amount);
+		int carriedAmount = totalCount*incrementAmount;
+		MDebug.Log("Explode tickets per ticket: " + incrementAmount + "; carried: " + carriedAmount + "; wait: " + explosionTime + "s");
+		// The integer division drops the remainder, so the tickets can carry less than the amount.
+		if(carriedAmount != amount)
+		{
+			MDebug.Log("Explode tickets carry " + (amount - carriedAmount) + " less than the amount");
+		}
+		// Firing indexes into the pool, so say why before it runs out of range.
+		if(totalCount > tickets.Count)
+		{
+			MDebug.Log("Explode tickets needs " + totalCount + " tickets but the pool holds " + tickets.Count);
+		}
 		int firstCount = totalCount/2;
 		for(int i = 0; i < firstCount; i++)
 		{
@@ -85,6 +97,11 @@
 			explodeComplete();
 			NotificationServer.instance.postNotification("PlayerGoldenTicketsDidChange");
 		}
+		else
+		{
+			// An overlapping explosion may already have invoked and cleared the callback.
+			MDebug.Log("Explode finished without an explodeComplete callback; PlayerGoldenTicketsDidChange not posted");
+		}
 		explodeComplete = null;
 	}
 }
